When the scripting solution fails to compile, the exception carries a line number but does not say which script document that line is in. All scripts build together, so a bare line number could belong to any of them, and the only way to learn more is to pick apart the message text. A failed build should report, in usable form, the document, line and column of every error, both on the build result and on the exception. It should also be easy to get only the errors of one script. Existing messages, line numbers and diagnostics must stay as they are.

When a build leaves no assembly, `Load` collects the diagnostics of error severity, joins them into the message and sets `Line` from the first one. `Line` is the only structured position `ScriptException` has. The solution is one assembly made of many documents, so "line 7" on its own does not tell a script author which script to open. The information is there, because each diagnostic in a document has a location with a path, but at this point it survives only as text inside the message.

The build result has a milder form of the same gap. `InMemoryBuildResult` hands out raw Roslyn diagnostics, warnings included, so anyone interested in errors has to filter them and work out the position themselves. I know that the selection list classification session already filters `Diagnostic` by severity, and that the script locator builds and then tests whether `InMemoryAssembly` is null. A locator in that position probably also wants to know whether its own script is at fault or someone else's, and nothing gives it that directly.

The smallest fix would be a single `Document` property next to `Line`. That answers the question for the first error only; if two scripts are broken, the second is still buried in the message. I prefer a small `ScriptError` type holding the document name, the one-based line and column, and the message. `InMemoryBuildResult.Errors` lists them, and the exception passes on the same list. The position arithmetic then lives in one constructor, and `Load` no longer needs its own severity filter.

For the document I use the file name without its extension rather than the full path. Callers deal in script names, and a name can be compared with what they already hold. `ErrorsIn` does that comparison ignoring case, since document names are class names here. It sits on the build result because that is where a caller checks one script; the exception exposes the full list, which can be filtered just as easily.

Take a solution where `TotalLocator.cs` has an error at line 7, column 17 and `DateLocator.cs` has one at line 3, column 5, with the compiler listing them in that order. Today the exception has `Line` 7 and a message with both diagnostics joined by a newline, and nothing else. With the change it still has `Line` 7 and the same message, but also `Document` "TotalLocator", `Column` 17 and two entries in `Errors`. On the build result, `ErrorsIn("datelocator")` returns the single entry at line 3, column 5.

The message must not shift, because something may display or search it. `ScriptError.ToString` therefore returns the diagnostic's own text, so joining the new objects gives the same string as joining the diagnostics. The errors keep the compiler's order instead of being sorted by document, since `Line` has always come from the first one and sorting could change it. `Diagnostic` stays on the build result untouched, warnings and all.

Some errors belong to no source file, such as one about the assembly as a whole. Their line span is the default value, so the path is null and the zero-based line is 0. `Document` is then null, and `Line` comes out as 1, exactly as the present expression gives. I document the null so that a caller does not mistake the position for a real one. Both `Errors` properties start out empty, so a `ScriptException` created elsewhere for another failure has an empty list rather than null.

Tests should build a solution with errors in two documents and check the name, line and column of each, then check that the exception's `Line` and message match what the raw diagnostics give. A build with only warnings should have an empty `Errors` while `Diagnostic` still holds the warnings. One more case should ask `ErrorsIn` for a clean script while another is broken and expect nothing. Callers that block with `.Result` get the exception wrapped in an `AggregateException`, as they do now, so they need to read the new properties from the inner one.

@@ -124,12 +124,14 @@
                 InMemoryAssembly = result.Success ? assembly.ToArray() : null,
                 InMemorySymbolStore = result.Success ? symbols.ToArray() : null,
                 Diagnostic = result.Diagnostics,
+                Errors = result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => new ScriptError(d)).ToList(),
             };
         }, ct);
 
         /// <summary>
         /// The solution's assembly, built and loaded once until a document changes. A build with
-        /// errors throws a ScriptException holding the compiler's messages.
+        /// errors throws a ScriptException holding the compiler's messages and the place of each
+        /// error; its own document, line and column are those of the first.
         /// </summary>
         public static Task<Assembly> GetCompilationAssembly(CancellationToken ct) => compilation ??= Load(ct);
 
@@ -138,9 +140,9 @@
             var build = await BuildInMemoryAsync(ct);
             if (build.InMemoryAssembly == null)
             {
-                var errors = build.Diagnostic.Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
-                throw new ScriptException("Script contains compilation errors: " + string.Join(Environment.NewLine, errors))
-                    { Line = errors[0].Location.GetLineSpan().StartLinePosition.Line + 1 };
+                var first = build.Errors[0];
+                throw new ScriptException("Script contains compilation errors: " + string.Join(Environment.NewLine, build.Errors))
+                    { Document = first.Document, Line = first.Line, Column = first.Column, Errors = build.Errors };
             }
             return Assembly.Load(build.InMemoryAssembly, build.InMemorySymbolStore);
         }
@@ -183,12 +185,49 @@
         public byte[] InMemoryAssembly { get; set; }
         public byte[] InMemorySymbolStore { get; set; }
         public IEnumerable<Diagnostic> Diagnostic { get; set; }
+
+        /// <summary>The errors among the diagnostics, in the compiler's order.</summary>
+        public IReadOnlyList<ScriptError> Errors { get; set; } = Array.Empty<ScriptError>();
+
+        /// <summary>The errors of one document, its name matched ignoring case.</summary>
+        public IEnumerable<ScriptError> ErrorsIn(string document) =>
+            Errors.Where(e => string.Equals(e.Document, document, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>A compile error and its place in the solution; line and column count from one.</summary>
+    public class ScriptError
+    {
+        private readonly Diagnostic diagnostic;
+
+        public ScriptError(Diagnostic diagnostic)
+        {
+            this.diagnostic = diagnostic;
+            var span = diagnostic.Location.GetLineSpan();
+            Document = Path.GetFileNameWithoutExtension(span.Path);
+            Line = span.StartLinePosition.Line + 1;
+            Column = span.StartLinePosition.Character + 1;
+        }
+
+        /// <summary>The document's name, or null when the error belongs to no document.</summary>
+        public string Document { get; }
+        public int Line { get; }
+        public int Column { get; }
+        public string Message => diagnostic.GetMessage();
+
+        /// <summary>The compiler's full text, with path, position and error code.</summary>
+        public override string ToString() => diagnostic.ToString();
     }
 
     public class ScriptException : Exception
     {
         public ScriptException(string m) : base(m) { }
 
+        /// <summary>The document that the line and column are in, or null when there is none.</summary>
+        public string Document { get; set; }
         public int Line { get; set; }
+        public int Column { get; set; }
+
+        /// <summary>Every compile error of the build; empty when the failure is another one.</summary>
+        public IReadOnlyList<ScriptError> Errors { get; set; } = Array.Empty<ScriptError>();
     }
 }
